Text nuggets always come out with a green title and white body text. Any colour the content file specifies is ignored, because the loader hard-codes both colours. Content authors cannot tell a heading-style credit from an ordinary one, and they cannot restyle the about page, without a code change.

Each nugget should be able to set its own title and text colours in the XML. The file's root element should be able to set colours shared by all nuggets that don't set their own. Files that set no colours must look exactly as they do now. A colour that cannot be read should be reported and should not break the load.

Today `FTextNugget.LoadXml` reads `Title`, `Text`, `Category` and `AddVersion` from the element. Right after reading the title it assigns `TitleColor = Color.green`, and right after the text it assigns `TextColor = Color.white`. A comment above these lines says the colours are fixed and not read from the XML. Elsewhere the panel item copies `n.TitleColor` and `n.TextColor` straight onto its labels. So the fields already travel all the way to the screen; only the loader refuses to fill them from data. That is the whole gap, and closing it means reading two attributes and turning strings into `Color` values.

There are two levels of data. A `TitleColor` or `TextColor` on a nugget element wins for that nugget. The same attributes on the root element act as file-wide defaults. If neither level sets a colour, the fallback is green for titles and white for text, the values used today. A file that mentions no colours therefore produces nuggets identical to the current ones, and nothing about the existing `TextNuggets` resource needs to change.

To make those fallbacks explicit rather than scattered literals, I give `FTextNugget` two static read-only fields: `DefaultTitleColor` set to `Color.green` and `DefaultTextColor` set to `Color.white`. The existing one-argument `LoadXml( XmlElement root )` stays and forwards to a new overload that takes the two default colours. Any code that loads a nugget directly keeps its current behaviour. The manager calls the new overload with whatever the root element supplied.

On the manager side, `LoadXml( XmlElement root )` reads the root's `TitleColor` and `TextColor` into two new protected fields, `mTitleColor` and `mTextColor`, before walking the children. It then passes those fields into each nugget's load. `LoadXml( string )` already resets `mNuggets` so that a reload replaces rather than appends and a failed load leaves an empty list. It now resets the two colours to the class defaults in the same spot, and I extend that comment to say so. This matters because if the resource is missing, the catch block returns false without ever reaching the root-reading code. The fields then stay at the defaults rather than at a previous file's values. The fields are protected like `mNuggets` and `mFilename`, so subclasses can see the file's defaults.

For parsing I write three small helpers instead of reaching for an engine helper whose availability depends on the engine version. A value starting with `#` is hex: six digits for RGB with full alpha, or eight digits for RGBA. Each pair is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because it also admits leading and trailing whitespace; a two-character slice like " 4" would then be accepted inside a malformed string. The bytes go into a `Color32`, which converts implicitly to `Color`.

A value containing a comma is read as three or four floats in the 0 to 1 range, again with the invariant culture, so a machine using a comma decimal separator doesn't misread "0.5". Alpha defaults to 1 when only three parts are given. The range check is written as a negated "inside 0 to 1" test rather than "below 0 or above 1". That way a NaN, which `float.TryParse` will happily produce from "NaN", fails the test instead of slipping through.

Anything else is tried as a small set of names: white, black, red, green, blue, yellow, cyan, magenta, gray/grey and clear, each mapped to the matching `Color` static. Names are matched case-insensitively through `ToLowerInvariant`. That differs from `Category`, which the existing comment notes is matched exactly. I leave the category parsing alone because it is not part of this request, and colour words in hand-edited XML are more naturally written in any case.

`ReadColor` ties this together. It trims the attribute value. `GetAttribute` returns an empty string rather than null for a missing attribute, so a missing, empty or all-blank value simply returns the fallback without complaint. A present value that fails to parse logs an error and also returns the fallback. The message is "Invalid " plus the attribute name, the quoted value, and "specified for" followed by an owner description. For nuggets the owner is "TextNugget 'Title'", which matches the wording of the existing category error. For the root it is "the TextNuggets root element". The title is read before the colours, so it is available for the message.

Because a bad colour only logs, `FTextNugget.LoadXml` still never returns false. The comment above its `return true` stays true, and I only widen it to mention that bad categories and colours just log. The manager's per-child `result` therefore still ends up true, and the nugget is still added to the list. A typo in a colour degrades to the default look instead of silently dropping a credit line.

Two worked examples. First, a nugget element `Title="Art" Category="Credit" TitleColor="#FF8000"` in a file whose root has no colour attributes. Today its `TitleColor` is green, (0, 1, 0, 1). With the change it becomes (1, 128/255 ≈ 0.502, 0, 1), and its `TextColor` stays white because neither level sets one. Second, a root carrying `TextColor="0.8,0.8,0.8"` and a nugget with `TitleColor="orange"`. Today both attributes are ignored, giving green and white. With the change the text is (0.8, 0.8, 0.8, 1). "orange" is not in the name table, so the loader logs "Invalid TitleColor 'orange' specified for TextNugget '…'." and the title falls back to the root default, which is green here since the root set no title colour.

Edge cases I have checked against the new lines. "#FFF" has three digits and is rejected, so shorthand hex is not supported. "#GG0000" fails the byte parse. "1,0" has two parts and fails. "1.2,0,0" is out of range and fails. " red " is trimmed and accepted. "#ff8000" is accepted because `AllowHexSpecifier` takes either case. A `#` prefix is checked with ordinal comparison so culture rules can't interfere. A value can't be both hex and comma-separated, because the `#` check comes first and the hex parser rejects a comma as a non-hex digit.

Nothing callers do today changes. `CreateFromXmlFile("TextNuggets")` still returns a manager. `GetNuggets` is untouched and still appends matches in file order. The panel item still reads the same public fields. The public surface only grows: the defaults, the two-colour `LoadXml` overload, `ReadColor` and `TryParseColor`. I add `System.Globalization` for `NumberStyles` and `CultureInfo`, and I update the header comment so it states that colours now come from the file with those defaults.

A test should pin down several things. A file with no colour attributes yields exactly green titles and white text. A root-level `TextColor` reaches a nugget that sets none. A nugget-level value overrides the root. Six- and eight-digit hex round-trip through `Color32` to the expected floats. Component lists outside 0 to 1, NaN entries, and the wrong number of parts are rejected with the fallback. An invalid colour still leaves the nugget in the list.

@@ -1,10 +1,13 @@
 /*
  * Loads text entries from an XML resource. The manager reads a TextAsset through Resources, walks
  * the root's child elements and turns each into an FTextNugget. Callers then pull the entries of
- * one category with GetNuggets. Each load replaces the previous list.
+ * one category with GetNuggets. Each load replaces the previous list. Title and text colours come
+ * from TitleColor/TextColor attributes on each entry, falling back to the same attributes on the
+ * root element and then to green titles and white text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -28,16 +31,28 @@
     public Categories Category;
     public bool AddVersion;
 
+    // Used when neither the entry nor the file's root element specifies a colour.
+    public static readonly Color DefaultTitleColor = Color.green;
+    public static readonly Color DefaultTextColor = Color.white;
+
     //-----------------------------------------------------------------------------
 
     public bool LoadXml( XmlElement root )
     {
+        return LoadXml( root, DefaultTitleColor, DefaultTextColor );
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public bool LoadXml( XmlElement root, Color defaultTitleColor, Color defaultTextColor )
+    {
         Title = root.GetAttribute( "Title" );
-        // Colors are fixed here and not read from the XML.
-        TitleColor = Color.green;
+        // A missing or blank colour attribute takes the given default; an unreadable one logs an
+        // error and takes the default too.
+        TitleColor = ReadColor( root, "TitleColor", defaultTitleColor, "TextNugget '" + Title + "'" );
 
         Text = root.GetAttribute( "Text" );
-        TextColor = Color.white;
+        TextColor = ReadColor( root, "TextColor", defaultTextColor, "TextNugget '" + Title + "'" );
 
         string catString = root.GetAttribute( "Category" );
         if ( !string.IsNullOrEmpty( catString ) )
@@ -62,7 +77,131 @@
         // The attribute's presence alone sets the flag, so AddVersion="false" still yields true.
         AddVersion = root.HasAttribute( "AddVersion" );
 
-        // Never returns false, so the manager's per-child result is always true.
+        // Never returns false (bad categories and colours only log), so the manager's per-child
+        // result is always true.
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public static Color ReadColor( XmlElement element, string attribute, Color fallback, string owner )
+    {
+        string value = element.GetAttribute( attribute ).Trim();
+        if ( value.Length == 0 )
+        {
+            return fallback;
+        }
+
+        Color color;
+        if ( TryParseColor( value, out color ) )
+        {
+            return color;
+        }
+
+        Debug.LogError( "Invalid " + attribute + " '" + value + "' specified for " + owner + "." );
+        return fallback;
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Accepts "#RRGGBB", "#RRGGBBAA", "r,g,b" or "r,g,b,a" with components from 0 to 1, or a
+    /// basic colour name (case-insensitive).
+    /// </summary>
+    public static bool TryParseColor( string value, out Color color )
+    {
+        color = Color.white;
+
+        if ( string.IsNullOrEmpty( value ) )
+        {
+            return false;
+        }
+
+        value = value.Trim();
+
+        if ( value.StartsWith( "#", System.StringComparison.Ordinal ) )
+        {
+            return TryParseHexColor( value.Substring( 1 ), out color );
+        }
+
+        if ( value.IndexOf( ',' ) >= 0 )
+        {
+            return TryParseComponentColor( value, out color );
+        }
+
+        switch ( value.ToLowerInvariant() )
+        {
+            case "white":   color = Color.white;   return true;
+            case "black":   color = Color.black;   return true;
+            case "red":     color = Color.red;     return true;
+            case "green":   color = Color.green;   return true;
+            case "blue":    color = Color.blue;    return true;
+            case "yellow":  color = Color.yellow;  return true;
+            case "cyan":    color = Color.cyan;    return true;
+            case "magenta": color = Color.magenta; return true;
+            case "gray":
+            case "grey":    color = Color.grey;    return true;
+            case "clear":   color = Color.clear;   return true;
+        }
+
+        return false;
+    }
+
+    //-----------------------------------------------------------------------------
+
+    protected static bool TryParseHexColor( string hex, out Color color )
+    {
+        color = Color.white;
+
+        if ( hex.Length != 6 && hex.Length != 8 )
+        {
+            return false;
+        }
+
+        byte[] bytes = new byte[ 4 ];
+        bytes[ 3 ] = 255;
+
+        for ( int i = 0; i < hex.Length / 2; ++i )
+        {
+            if ( !byte.TryParse( hex.Substring( i * 2, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[ i ] ) )
+            {
+                return false;
+            }
+        }
+
+        color = new Color32( bytes[ 0 ], bytes[ 1 ], bytes[ 2 ], bytes[ 3 ] );
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------
+
+    protected static bool TryParseComponentColor( string list, out Color color )
+    {
+        color = Color.white;
+
+        string[] parts = list.Split( ',' );
+        if ( parts.Length != 3 && parts.Length != 4 )
+        {
+            return false;
+        }
+
+        float[] values = new float[ 4 ];
+        values[ 3 ] = 1.0f;
+
+        for ( int i = 0; i < parts.Length; ++i )
+        {
+            if ( !float.TryParse( parts[ i ].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[ i ] ) )
+            {
+                return false;
+            }
+
+            // Written this way round so NaN is rejected as well.
+            if ( !( values[ i ] >= 0.0f && values[ i ] <= 1.0f ) )
+            {
+                return false;
+            }
+        }
+
+        color = new Color( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
         return true;
     }
 }
@@ -74,6 +213,9 @@
 {
     protected List< FTextNugget > mNuggets  = null;
     protected string mFilename = null;
+    // File-wide colours read from the root element, used by entries that set none of their own.
+    protected Color mTitleColor = FTextNugget.DefaultTitleColor;
+    protected Color mTextColor = FTextNugget.DefaultTextColor;
 
     //-----------------------------------------------------------------------------
     /// <returns>The manager, even if loading failed.</returns>
@@ -95,8 +237,10 @@
     {
         mFilename = filename;
         // Reset before loading so a reload replaces rather than appends, and so a failed load
-        // leaves an empty list.
+        // leaves an empty list and the default colours.
         mNuggets = new List< FTextNugget >();
+        mTitleColor = FTextNugget.DefaultTitleColor;
+        mTextColor = FTextNugget.DefaultTextColor;
 
         // Load from file.
         XmlDocument doc = new XmlDocument();
@@ -132,6 +276,10 @@
     {
         bool result = true;
 
+        // Colours on the root element become the defaults for every entry in this file.
+        mTitleColor = FTextNugget.ReadColor( root, "TitleColor", FTextNugget.DefaultTitleColor, "the TextNuggets root element" );
+        mTextColor = FTextNugget.ReadColor( root, "TextColor", FTextNugget.DefaultTextColor, "the TextNuggets root element" );
+
         // Relies on mNuggets having been created by LoadXml(string); text and comment nodes are
         // skipped.
         foreach ( XmlNode child in root.ChildNodes )
@@ -143,7 +291,7 @@
 
             FTextNugget nugget = new FTextNugget();
 
-            if ( nugget.LoadXml( child as XmlElement ) )
+            if ( nugget.LoadXml( child as XmlElement, mTitleColor, mTextColor ) )
             {
                 mNuggets.Add( nugget );
             }
